The Check, Calc and Use switches on VS4TEmpAddMoney are short? values that accept null and any number, and the class never says which of those count as on. Code that needs a yes or no has to choose its own comparison, and the obvious choices disagree on null, -1 or 2. Let callers ask the object whether TAmyCheckMoney, TAmyCheckFix, TAmyCalcSalary, TAmyCalcTax, TAmyCalcSTAX, TAmyUseAllow and TAmyCalcSFUND are on. Null and 0 mean off, and every other value means on. The switches must keep their types and hold exactly the values they are given.

The switches here are plain auto-properties of type Nullable<short>. The comment above TAmyCheckMoney says so openly: null or any value from -32768 to 32767 is accepted, and nothing limits them to 0 and 1. That is honest about storage, but it leaves the reader of a switch with a question the class does not answer. Anyone who wants to know whether tax applies must turn a three-way kind of value, null, zero or some number, into a yes or no on the spot.

The trouble is that the natural ways to write that test do not agree. With TAmyCalcTax left null, the expression TAmyCalcTax != 0 is true in C#, because a lifted inequality between null and a value is true. With TAmyCalcTax set to -1, the expression TAmyCalcTax == 1 is false, although -1 is a common way of storing true. Two pieces of code can therefore read the same definition and reach opposite conclusions, and neither looks wrong when read alone.

So I want one rule, held by the class that owns the switches: null and 0 are off, anything else is on. Null as off is the cautious reading, since a switch nobody has set should not turn a calculation on. Treating all non-zero values as on fits both 1 and -1. It is a convention I am choosing, not one the present lines prove, so I should still check that no saved definition uses a number such as 2 in one of these seven to mean a distinct mode.

Under the present lines a null TAmyCalcTax simply comes back as null, and a value of -1 comes back as -1, with the interpretation left to the caller. With the new method, IsCalcTaxOn gives false for null, false for 0, and true for 1, -1 and 2. Reading TAmyCalcTax itself still gives null or -1 as before, so the raw value remains available to anyone who needs it.

The most direct alternative is to change the properties to bool or bool?. I reject it because the type is part of what other code compiles against, and probably part of how the values are mapped to storage. It would also lose any number other than 0 and 1. Normalising in the setters has a similar flaw: a -1 that was loaded would turn into 1 and might be written back changed. The stored value has to stay exactly as given, so the interpretation belongs beside the property, not inside it.

I also choose methods over get-only bool properties. A property on a model class like this tends to be picked up by whatever walks its properties, a serializer or a data-bound grid for instance, and seven extra ones could appear in output that nobody meant to alter. A method stays out of that. The cost is that a method cannot normally be translated inside a database query, so a filter that runs there still has to compare the raw column. I think that is an acceptable limit for a small addition.

Which switches to cover needs a clear line. The comment speaks of Check, Calc, Use and similar switches, and the first three prefixes pick out TAmyCheckMoney, TAmyCheckFix, TAmyCalcSalary, TAmyCalcTax, TAmyCalcSTAX, TAmyUseAllow and TAmyCalcSFUND. Neighbours such as TAmyCutTip, TAmyAverageTotal, TAmyFlag1 and TAmyFlag2 are also short?, but their names do not settle whether they are yes or no answers. TAmyInterestType is the same type and sounds like a choice among several. Giving those an on or off reading would be a guess, so I leave them alone.

The rule itself goes into a single private static helper that takes the nullable value, and each public method passes its own property to it. Writing the comparison seven times would invite just the kind of drift I am trying to end. I put each method next to the switch or group of switches it reads, so TAmyCalcSFUND, which sits apart from the other Calc switches after TAmyFlag3, gets its method there. TAmyUseAllow deserves a remark of its own: being on says nothing about TAmyAllowQuantity, which may still be null, and a caller should not take the answer as a promise that a quantity exists.

Existing users should notice nothing. VS4TEmpSalary holds a reference to this class and VS4TEmpAddMoneyTY holds a collection of it, and neither depends on anything that changes, since no property is renamed, retyped or given a different setter. Two comments do need attention. The opening one should mention that these switches can be read as on or off, and the one above TAmyCheckMoney should state the rule next to its warning about the range, because that is where someone puzzled by the type will look.

A test should pin the rule down through one switch with null, 0, 1, -1 and 2, and add the extremes -32768 and 32767 for good measure. It should then set each of the seven on its own and check that only the matching method answers true, which catches a method wired to the wrong property. The last thing worth checking is that asking the question leaves the raw value untouched, so that a switch set to -1 still reads as -1 afterwards.

@@ -2,7 +2,8 @@
  * Holds one VS4TEmpAddMoney definition: names, account codes, rate and base settings, and many
  * short? switches. It also holds a VS4TEmpAddMoneyTY reference and four collections, which the
  * constructor starts empty. No member computes any amount; every setting is stored exactly as
- * given.
+ * given. The Check, Calc and Use switches can also be read as a plain on or off, which leaves the
+ * stored value as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +49,27 @@
         public string TAmyTUntCode { get; set; }
         /// <summary>
         /// The Check, Calc, Use and similar switches are short? rather than bool, so null or any
-        /// value from -32768 to 32767 is accepted. Nothing here limits them to 0 and 1.
+        /// value from -32768 to 32767 is accepted. Nothing here limits them to 0 and 1. The
+        /// Is...On methods read a Check, Calc or Use switch as off for null and 0, and as on for
+        /// every other value.
         /// </summary>
         public Nullable<short> TAmyCheckMoney { get; set; }
         public Nullable<short> TAmyCheckFix { get; set; }
+
+        /// <summary>
+        /// These are methods rather than properties, so code that walks the properties of this
+        /// class does not pick them up. A database query has to compare the raw switch instead.
+        /// </summary>
+        public bool IsCheckMoneyOn()
+        {
+            return IsOn(this.TAmyCheckMoney);
+        }
+
+        public bool IsCheckFixOn()
+        {
+            return IsOn(this.TAmyCheckFix);
+        }
+
         public Nullable<float> TAmyPercentGroup { get; set; }
         public Nullable<int> TAmyPayDay { get; set; }
         public Nullable<float> TAmyInterestRate { get; set; }
@@ -60,12 +78,37 @@
         public Nullable<short> TAmyCalcSalary { get; set; }
         public Nullable<short> TAmyCalcTax { get; set; }
         public Nullable<short> TAmyCalcSTAX { get; set; }
+
+        public bool IsCalcSalaryOn()
+        {
+            return IsOn(this.TAmyCalcSalary);
+        }
+
+        public bool IsCalcTaxOn()
+        {
+            return IsOn(this.TAmyCalcTax);
+        }
+
+        public bool IsCalcSTAXOn()
+        {
+            return IsOn(this.TAmyCalcSTAX);
+        }
+
         /// <summary>
         /// TAmyAllowQuantity is a double while the rate fields are float; float converts to double
         /// implicitly, so mixing them yields a double.
         /// </summary>
         public Nullable<double> TAmyAllowQuantity { get; set; }
         public Nullable<short> TAmyUseAllow { get; set; }
+
+        /// <summary>
+        /// Looks at TAmyUseAllow only, so TAmyAllowQuantity may still be null when this is true.
+        /// </summary>
+        public bool IsUseAllowOn()
+        {
+            return IsOn(this.TAmyUseAllow);
+        }
+
         public Nullable<short> TAmyCutTip { get; set; }
         public Nullable<short> TAmyAverageTotal { get; set; }
         public string TAmyTPunCode { get; set; }
@@ -79,6 +122,12 @@
         public Nullable<short> TAmyFlag2 { get; set; }
         public Nullable<System.DateTime> TAmyFlag3 { get; set; }
         public Nullable<short> TAmyCalcSFUND { get; set; }
+
+        public bool IsCalcSFUNDOn()
+        {
+            return IsOn(this.TAmyCalcSFUND);
+        }
+
         /// <summary>
         /// TAmyTAMTAlias and this reference are separate, so setting one leaves the other
         /// unchanged.
@@ -88,5 +137,12 @@
         public virtual ICollection<VS4TEmpSalary> VS4TEmpSalary { get; set; }
         public virtual ICollection<VS4TEmpSlipMB> VS4TEmpSlipMB { get; set; }
         public virtual ICollection<VS4TWelfare> VS4TWelfare { get; set; }
+
+        // The one rule behind every Is...On method. A bare "!= 0" on the short? would be true for
+        // null, so null is ruled out first.
+        private static bool IsOn(Nullable<short> value)
+        {
+            return value.HasValue && value.Value != 0;
+        }
     }
 }
